In LadderBigLevelData, the reward getter and the big-level name accessor each mix their caching with the work that produces the value. The name accessor also publishes its list before filling it, so an exception partway through leaves a short list that later calls return as if it were complete. Please simplify both members so that caching is separate from parsing and collecting, and a name list is only remembered once it is complete. Names, order, stopping at the first missing ID, and the repeated parse for a null reward result must stay as they are.

Both lazy members of LadderBigLevelData have the same shape: a null check on a cache field, the work nested inside it, and a return of the field at the bottom. In RewardItemNeed the nested part declares an object, passes it to ConvertItemNeedListPropperty.Instance.To as an out argument and casts the result to ItemNeed[]. In GetBigLevelsName it is a loop over Dict. To see what either member computes, one first has to read past the caching around it.

In GetBigLevelsName the mixing also has a consequence. The code assigns a new, empty list to m_bigLevelName first and then adds names to that same static field inside the while loop. If Dict.TryGetValue or CTools.GetTextByStrID throws during the loop, the field is already non-null. The exception reaches the first caller, but the next call skips the block and returns whatever was collected up to that point. I do not know whether those lookups throw in practice, so I treat this as a weakness of the structure, not as an observed fault.

My approach is to leave each public member with only the cache decision and to move the work into a private static method that returns its result. ParseItemNeeds takes the reward string and returns the array or null. BuildBigLevelsName fills a local list and returns it. The accessors then become a single null-coalescing expression that assigns the field when it is null. Since the assignment happens only after the builder has returned, the half-filled list can no longer reach the cache.

I considered one shared generic lazy helper for both members, but it would need a delegate and a ref parameter to replace two short expressions, and one cache is per instance while the other is static. System.Lazy is a poor fit as well, because it would remember a null parse result, whereas the present getter parses again on every access in that case. The null-coalescing form keeps that behaviour: a null result is stored as null, so the next access parses once more. The existing comment about this stays true and stays in place.

The loop itself can be plainer too. At present the ID is advanced by a post-increment inside the TryGetValue argument, and it takes a two-line comment to explain which IDs are read. A for loop that starts at 1, tests the current ID and increments afterwards reads the same sequence with no such subtlety. For rows 1, 2 and 4, the present loop looks up 1 and 2, fails on 3 and yields two names. The new loop makes the same three lookups and yields the same two names in the same order. If row 1 is absent, both give an empty list, which is non-null and therefore cached.

The failing case is where the results differ. Take rows 1, 2 and 3, with the text lookup for row 2 throwing once. Today the first call throws and leaves one name in m_bigLevelName, and the second call returns that one-name list. With the new code the first call throws just the same, but the field stays null, so the second call starts again at ID 1 and returns three names. That is the only difference a caller can notice.

The season award panel passes the result of GetBigLevelsName straight on together with its 5v5 rewards, so a short list would probably leave some rewards without a name. The ladder logic returns RewardItemNeed directly. Both signatures stay as they are, and repeated successful calls still hand out the same list or array instance. I also place the rewardItemNeed field directly above its property, since it is a cache and has no column attribute, and I adjust the file's header comment to say when the names are cached.

A test should pin down that rows 1, 2 and 4 give exactly two names in ID order, and that a second call returns the same list instance. It should also check that a lookup which throws once does not shorten the list returned by the next call. For the reward, a string that parses should give the same array on two accesses, and one that parses to null should give null each time.

@@ -1,8 +1,8 @@
 /*
  * Binds one row of the ladder table, keyed by big-level ID, with name and icon IDs, its
  * small-level IDs, effect strings and a 5v5 daily reward string. The reward string is parsed into
- * ItemNeed entries on first access and cached. A static helper collects the names of consecutive
- * big levels starting at ID 1.
+ * ItemNeed entries on first access and cached. The names of consecutive big levels starting at
+ * ID 1 are also collected on first access, and cached once the list is complete.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -37,46 +37,46 @@
         public string nStrBigEffect=null;
         [ADataAttribute.ParamProperty("five_everyday_award")]//每日领取的物品（只针对5v5）
         public string n5v5_everyday_award;
-
-        private ItemNeed[] rewardItemNeed = null; //每日领取的物品
         #endregion
 
         #region 附加属性
+        private ItemNeed[] rewardItemNeed = null; //每日领取的物品
         public ItemNeed[] RewardItemNeed
         {
             get
             {
                 // A reward string that parses to null leaves the cache null, so the parse repeats
                 // on every access.
-                if (rewardItemNeed == null)
-                {
-                    object obj;
-                    ConvertItemNeedListPropperty.Instance.To(n5v5_everyday_award, out obj);
-                    rewardItemNeed = obj as ItemNeed[];
-                }
-                return rewardItemNeed;
+                return rewardItemNeed ?? (rewardItemNeed = ParseItemNeeds(n5v5_everyday_award));
             }
+        }
+
+        private static ItemNeed[] ParseItemNeeds(string strItemNeeds)
+        {
+            object obj;
+            ConvertItemNeedListPropperty.Instance.To(strItemNeeds, out obj);
+            return obj as ItemNeed[];
         }
         #endregion
 
         static List<string> m_bigLevelName = null;
         public static List<string> GetBigLevelsName()
         {
-            // Built once and cached; later changes to Dict or to the text lookups are not
-            // reflected.
-            if (m_bigLevelName == null)
+            // Cached only once the list is complete; later changes to Dict or to the text lookups
+            // are not reflected.
+            return m_bigLevelName ?? (m_bigLevelName = BuildBigLevelsName());
+        }
+
+        // Reads IDs from 1 up to the first gap: rows 1, 2 and 4 give two names.
+        private static List<string> BuildBigLevelsName()
+        {
+            List<string> ltName = new List<string>();
+            LadderBigLevelData data;
+            for (int nBigLvId = 1; Dict.TryGetValue(nBigLvId, out data); nBigLvId++)
             {
-                m_bigLevelName = new List<string>();
-                int nBigLvId = 1;
-                LadderBigLevelData data = null;
-                // Post-increment looks up the current ID and then advances, so IDs 1, 2, 3 and on
-                // are read until the first gap: rows 1, 2 and 4 give two names.
-                while (LadderBigLevelData.Dict.TryGetValue(nBigLvId++, out data))
-                {
-                    m_bigLevelName.Add(CTools.GetTextByStrID(data.nName));
-                }
+                ltName.Add(CTools.GetTextByStrID(data.nName));
             }
-            return m_bigLevelName;
+            return ltName;
         }
     }
 }
